In test mode, every URL in the environment settings needs its matching IP entry, even when the test server is reached only by host name. Leaving an IP entry out or blank should be allowed, with that target's IP address URL then using the same host as its normal URL. This makes test setups simpler. IP entries that are filled in must work as before.

In test mode the four IP strings come straight from the settings collection: `ebIp`, `caIp`, `caIpUpdate` and `caIpTrn` each take whatever `forTest` returns. A key that is absent gives null and a key with no value gives an empty string, and neither is checked. The comment that follows says an IP address is then put into the URI, so a null or empty string there probably leaves a URL without a host, which the `Uri` constructor most likely rejects. A tester whose server has only a host name therefore has to invent an IP entry.

The natural substitute is already at hand, because each URL has been parsed into a `Uri` before its IP string is read. Taking `Host` from that same `Uri` keeps the fallback tied to the right target. I prefer this to falling back on the built-in IP strings, since those belong to the built-in URLs and would send a test target's IP variant somewhere unrelated to its test URL. The rule is the same for all four targets, so it goes into one small helper, `GetTestIp`, instead of four repeated conditions.

Suppose `CA_URL_UPD` has the host `localhost` and `CA_IP_UPD` is absent. At present `caIpUpdate` becomes null; with the helper it becomes `localhost`, so putting it in place of the host should leave the address as it was. If `CA_IP_UPD` is `127.0.0.1`, `caIpUpdate` is `127.0.0.1` both before and after.

Only null and empty count as unset. A string of blanks or a mistyped address is still passed on as written, because hiding a typing error behind the host name would be harder to notice. The URL keys stay mandatory: they still go directly to the `Uri` constructor, and with no URL there is no host to fall back on. A test should cover an absent IP key, an empty one and a filled one, and should leave out the IP of just one target to show that each target uses its own URL's host and not a neighbour's.

@@ -389,6 +389,16 @@
             manager.uriList = uris.ToArray();
         }
 
+        /// <summary>テスト用IP取得処理</summary>
+        /// <param name="ip">環境設定のIP</param>
+        /// <param name="url">環境設定のURI</param>
+        /// <returns>IP(未設定の場合はURIのホスト)</returns>
+        private static String GetTestIp(String ip, Uri url)
+        {
+            // With the URL's own host as the IP string, the IP variant equals the base URL.
+            return string.IsNullOrEmpty(ip) ? url.Host : ip;
+        }
+
         /// <summary>UriManager-UriDataリスト設定処理</summary>
         /// <param name="fileData">環境設定ファイル情報</param>
         /// <param name="accessMethod">アクセス方法(書庫ファイル機能:0,API機能:1)</param>
@@ -425,10 +435,12 @@
                 caUrl = new Uri(forTest["CA_URL_NEW"]);
                 caUrlUpdate = new Uri(forTest["CA_URL_UPD"]);
                 caUrlTrn = new Uri(forTest["CA_URL_TRN"]);
-                ebIp = forTest["EB_IP"];
-                caIp = forTest["CA_IP_NEW"];
-                caIpUpdate = forTest["CA_IP_UPD"];
-                caIpTrn = forTest["CA_IP_TRN"];
+                // The IP keys are optional. A missing or empty one falls back to the host of the
+                // URL it belongs to.
+                ebIp = GetTestIp(forTest["EB_IP"], ebUrl);
+                caIp = GetTestIp(forTest["CA_IP_NEW"], caUrl);
+                caIpUpdate = GetTestIp(forTest["CA_IP_UPD"], caUrlUpdate);
+                caIpTrn = GetTestIp(forTest["CA_IP_TRN"], caUrlTrn);
             }
 
             // EB基本アクセス先における規定のURIにIPアドレスを指定。
